Pressing the rider cycle control stops at every rider in turn, including connected ones that take no flip or pose input. With several connected riders, a player has to press through all of them to reach one that can be posed. Cycling should optionally pass over connected riders. This must be off by default, so the present order stays as it is unless someone asks for the change.

The cycle branch in inputControls knows only positions. If mRiderNumber is at or beyond mRiders.Count - 1, it resets to -1, deselects and clears mCurrentRider. Otherwise it adds one and takes whatever rider sits at that index. It never looks at the rider it lands on, so a connected rider gets a stop like any other, although flip and pose input does nothing for it. That costs the player a press each time.

I want this as a setting and not as a new fixed rule. Stopping on a connected rider still has a use, because the camera follows the current rider, and someone may want to look at one without posing it. A public bool beside priority, false by default, suits how this component is already configured. The component is attached at startup with AddComponent, so the setting will probably be turned on from code. The other approach would be to keep connected riders out of mRiders altogether, but that list holds every rider that has been added, and the connected state can probably change during play, so the check belongs at the moment of the key press.

The search for the next index goes into a small helper, GetNextRiderNumber. It starts at mRiderNumber + 1 and, only with the option on, moves forward while the rider there is connected. The branch then compares that result with mRiders.Count. With the option off this is the same test as before, since mRiderNumber >= Count - 1 and mRiderNumber + 1 >= Count agree for integers. Take three riders with the second connected, and index 0 current. Today a press gives 1, the connected rider. With the option on, the helper passes 1 and returns 2, so the third rider is chosen. The next press gives 3, which equals the count, so the cycle goes to no rider and mRiderNumber becomes -1.

If every rider is connected, a press from -1 walks to 3 and stays on no rider, which is the honest answer when none can be posed. If the current rider is itself connected, perhaps because it was picked with the selection box, the search still starts just after it. The bound is checked before the list is read, so an index already past the end, as can happen after a removal, simply yields no rider. I leave SelectFirstRider alone: the simulation mode calls it, its name promises the first rider, and the option's comment says that it is not affected.

The comment describing the 0, 1, 2, none order needs a qualification, since it no longer holds in every configuration. Tests should pin down the full cycle with the option off and a connected rider in the middle, the same list with the option on, a connected rider at the end, and a list where all are connected.

@@ -18,6 +18,11 @@
     public class RiderMovement : SingletonA<RiderMovement>
     {
         public ActionPriority priority;
+        /// <summary>
+        /// When true, the cycle control passes over connected riders, which take no flip or pose
+        /// input. Selection-box picks and SelectFirstRider are not affected.
+        /// </summary>
+        public bool skipConnectedRiders = false;
         private RiderController mCurrentRider;
 
         public static Transform currentRiderTransform
@@ -56,8 +61,10 @@
 
             if (InputManager.GetControl(InputControl.CycleThroughRiders, InputEventType.DOWN))
             {
-                // With three riders the cycle goes 0, 1, 2, then no rider, then 0 again.
-                if (mRiderNumber >= mRiders.Count - 1)
+                // With three riders the cycle goes 0, 1, 2, then no rider, then 0 again. Riders
+                // passed over because of skipConnectedRiders drop out of that order.
+                int nextRider = GetNextRiderNumber();
+                if (nextRider >= mRiders.Count)
                 {
                     mRiderNumber = -1;
                     SelectionBox.Deselect();
@@ -65,7 +72,7 @@
                 }
                 else
                 {
-                    mRiderNumber++;
+                    mRiderNumber = nextRider;
                     mCurrentRider = mRiders[mRiderNumber];
                     SelectionBox.Deselect();
                     SelectionBox.Select(mCurrentRider.GetComponentInChildren<ObjectInteraction>());
@@ -130,6 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// Index the cycle control moves to from the current one. A result of mRiders.Count or more
+        /// means that no rider is left ahead, so the cycle goes to no rider.
+        /// </summary>
+        private int GetNextRiderNumber()
+        {
+            int next = mRiderNumber + 1;
+            if (!skipConnectedRiders)
+                return next;
+
+            while (next < mRiders.Count && mRiders[next].connected)
+            {
+                next++;
+            }
+            return next;
+        }
+
         public static void SelectFirstRider()
         {
             // The index is set to 0 even when the list is empty; the selection changes only if a
